RunLoadPlate has no bound on how often it tries again. Each time a plate is rejected for a reason that can be retried, or fails pairing with the cartridge, the operator is asked for another and the load starts over, so a run can cycle for as long as someone keeps pressing OK. Sites should be able to set a maximum number of load attempts per run. Prompts for another try should say which attempt is next, and rejection of the last one should end the run as a load plate failure that states the attempts used. Without a maximum, nothing changes.

The load step is built around a `while (true)` whose first statement calls `LoadPlate(true)`. Its comment says it ends only by a break after a plate is accepted or by a thrown exception, and that each failed but retryable attempt goes round again. Nothing in that loop counts the passes, so the code has no idea whether it is on its first plate or its twentieth.

There are two ways round. The first is the failure branch guarded by `if (ActionCanBeRetried)`, which prompts and falls back to the top. The second is the eject sequence for a plate that loads but is not paired with the cartridge, which sends X to `Position1`, asks for a plate and lets the outer loop load it. A limit that covers only one of them leaves the other endless, so both must consult the same counter.

I want this to be an option and not a new fixed rule. Today an operator can go on trying as long as they like, and some sites probably rely on that. So I add a public `MaxLoadPlateAttempts` property with zero as its default, where zero means no limit. A negative value has no sensible meaning, so the setter refuses it with an `ArgumentOutOfRangeException` and does not quietly treat it as unlimited.

An attempt is one call of `LoadPlate`, not one physical plate. That matters for the barcode prompt: typing a barcode and going round again loads the same plate but still uses an attempt. I considered exempting that case, but then a barcode that never validates would bring the endless cycle back through a side door. Counting calls is also the easiest rule to explain, and the property's comment states it.

The limit is copied into a local before the loop and the counter goes up just before each call. The copy matters because a client could change the property while a load is waiting on a prompt. Without it, the operator could be told "attempt 2 of 3" and then find the total has moved. A new value takes effect the next time the step runs.

For the failure branch the existing structure already gives me what I need. The `else` beside the retry branch shows the error, closes the item with "Load Plate Failure" and the result description, and throws. A retryable failure on the last allowed attempt should end in exactly that way, so I only need to steer it there. I work out `AttemptsUsedUp` once, before the branch, and the retry path requires it to be false. Keeping it in a local means that whatever happens while the error is on screen cannot alter the reason recorded afterwards.

The alternative is to test the counter at the top of the loop, before the next `LoadPlate`. That is a single check for both routes, but it is the wrong moment: the operator would already have been asked to place another plate and to press OK, only to see the run stop without that plate being tried. The decision has to come before the request for a new plate.

The pairing route needs its own check. I place it inside the eject loop, after the move to `Position1` and its `EndCurrentAction` test, and before the request for a new plate. At that point the tray has been sent out, so the operator can take the rejected plate off. It also lies below the place where an ignored pairing problem leaves the loop, so a plate the operator chooses to keep is still accepted on the final attempt.

The two endings differ slightly in what the operator sees. The load failure path shows its error dialog with the attempt count added to the description. On the pairing path the operator has already acknowledged a prompt about the mismatch, so a second dialog saying the same thing adds little; I publish the error and put the pairing result name and the count in the item status. Both paths throw the same `XFEApplicationException` with `LoadPlateFailure`, so the caller of the step should probably need no new handling.

Take a limit of 3 and a plate that is rejected with `ActionCanBeRetried` true every time. Under the present lines the third rejection enters the retry branch like the first two, and a fourth `LoadPlate` follows if the operator agrees. Under the new lines the first rejection has a counter of 1, so 1 >= 3 is false and the prompt ends with " (attempt 2 of 3)". The second ends with " (attempt 3 of 3)". On the third, 3 >= 3 holds, the error is shown, and the item closes with the usual failure text followed by " (3 of 3 load attempts used)".

With the default of 0, `IsLastLoadAttempt` returns false whatever the counter says, because it first requires the limit to be above zero. `NextLoadAttemptText` returns an empty string, so each prompt is the same text as now. A failure that is not retryable still takes the `else`, with an empty note, and gets the present description and status even when a limit is set. The other edge is a limit of 1: the first rejection is final and no request for a second plate appears.

Some things outside these lines need a check. The step is `virtual`, so a controller that replaces it entirely does not pick up the limit unless it reads the property itself. The client may also choose its dialog from the `ClientAttentionRequest` value and not show the message text, in which case the attempt number will probably need work there before operators see it. In the load failure case the tray stays wherever the failed load left it, as with any other failure that cannot be retried; I prefer that to adding a motor move after a failure that may itself concern movement.

The file's header and several comments also describe the repeat as unconditional, so I correct them along with the behaviour. The protocol worker calls `RunLoadPlate(ref _StartFlag)`, and the signature is untouched, so that call compiles and means what it does now.

Tests should pin down four things with a controller whose `LoadPlate` results are scripted. With no limit, several retryable rejections followed by a good plate still succeed, and the prompts carry no attempt text. With a limit of 3, three rejections give exactly three calls, one `LoadPlateFailure` exception and a status ending in the count, while two rejections and a good plate succeed. The same limit must hold when a pairing mismatch and a load failure are mixed in one run, since they share the counter. Finally, setting -1 must throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * announces the LoadPlate item through doControllerNextProtocolItem, then moves the tray and
  * prompts the user. It calls LoadPlate repeatedly until the plate passes the barcode, type and
  * cartridge-pairing checks, then closes the item with doControllerProtocolItemCompleted and raises
- * PlateLoadedEvent through doPlateLoaded. Each abort path checks EndCurrentAction after a move or
+ * PlateLoadedEvent through doPlateLoaded. MaxLoadPlateAttempts can limit the number of LoadPlate
+ * calls; when the last allowed one is rejected, the item is closed with a failure status and the
+ * run ends. Each user abort path checks EndCurrentAction after a move or
  * prompt, closes the item with a failure status and throws XFEApplicationException. Closing an
  * item also flushes the collected temperature alarms as start and complete pairs. The other
  * methods save the assay file and decide which instruction positions may be edited during a run.
@@ -32,6 +34,62 @@
     public abstract partial class XFeControllerBase
     {
         #region Public
+        // Zero means that the number of load attempts is not limited.
+        private int _maxLoadPlateAttempts = 0;
+
+        /// <summary>
+        /// Largest number of times RunLoadPlate calls LoadPlate before it gives up and ends the run
+        /// with a LoadPlateFailure exception. Zero, the default, sets no limit: a plate is asked for
+        /// again until one is accepted or the user cancels. Every call counts, including a retry
+        /// after the user has typed in a barcode for the same plate. RunLoadPlate reads the value
+        /// once, when its load attempts begin.
+        /// </summary>
+        public int MaxLoadPlateAttempts
+        {
+            get
+            {
+                return _maxLoadPlateAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw (new ArgumentOutOfRangeException("value", "The number of load plate attempts cannot be negative"));
+                }
+                _maxLoadPlateAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the attempts already made have reached it. Example: with a
+        /// limit of 3, attempts 1 and 2 give false and attempt 3 gives true.
+        /// </summary>
+        private static bool IsLastLoadAttempt(int LoadAttempts, int AttemptLimit)
+        {
+            return AttemptLimit > 0 && LoadAttempts >= AttemptLimit;
+        }
+
+        /// <summary>
+        /// Text added to a prompt that leads to another attempt, so the user knows how many are
+        /// left. It is empty when no limit is set, which leaves the prompt as it is.
+        /// </summary>
+        private static string NextLoadAttemptText(int LoadAttempts, int AttemptLimit)
+        {
+            if (AttemptLimit == 0)
+            {
+                return "";
+            }
+            return " (attempt " + (LoadAttempts + 1) + " of " + AttemptLimit + ")";
+        }
+
+        /// <summary>
+        /// Text added to the failure description when the limit is what ended the run.
+        /// </summary>
+        private static string LoadAttemptsUsedText(int LoadAttempts, int AttemptLimit)
+        {
+            return " (" + LoadAttempts + " of " + AttemptLimit + " load attempts used)";
+        }
+
         /// <summary>
         /// This is a virtual function to run the load plate
         /// </summary>
@@ -102,10 +160,16 @@
             // choose between a barcode prompt and a plate re-presentation prompt.
             AskForBarcode = false;
             BarcodeFromUser = "";
+            // The limit is copied so that a change made while a prompt is open cannot alter the
+            // total already shown to the user.
+            int AttemptLimit = MaxLoadPlateAttempts;
+            int LoadAttempts = 0;
             // This loop ends only by a break after a plate is accepted or by a thrown exception;
-            // each failed but retryable attempt goes round again and calls LoadPlate once more.
+            // each failed but retryable attempt goes round again and calls LoadPlate once more,
+            // unless it was the last one that AttemptLimit allows.
             while (true)
             {
+                LoadAttempts++;
                 XFELoadPlateResultType LoadResult = LoadPlate(true);
                 // In simulation mode a barcode read failure is counted as success, so runs without
                 // real barcodes can continue.
@@ -180,10 +244,13 @@
                             break;
 
                     }
-                    // Retryable failures show the error and restart the load attempt. Other
-                    // failures show the error once, close the item with "Load Plate Failure" plus
-                    // the result description, and throw.
-                    if (ActionCanBeRetried)
+                    // A retryable failure on the last allowed attempt is handled like a failure
+                    // that cannot be retried, so no further plate is asked for.
+                    bool AttemptsUsedUp = ActionCanBeRetried && IsLastLoadAttempt(LoadAttempts, AttemptLimit);
+                    // Retryable failures with attempts left show the error and restart the load
+                    // attempt. Other failures show the error once, close the item with "Load Plate
+                    // Failure" plus the result description, and throw.
+                    if (ActionCanBeRetried && !AttemptsUsedUp)
                     {
                         string LoadFailure = "";
                         // The failure text is the prefix followed directly by the description,
@@ -253,7 +320,8 @@
                         // re-presented and the user is asked to place a plate.
                         if (AskForBarcode)
                         {
-                            WaitForUserAction("Asking For plate barcode", true, ClientAttentionRequest.AskUserForPlateBarcode, "Please input a plate barcode", true);
+                            WaitForUserAction("Asking For plate barcode" + NextLoadAttemptText(LoadAttempts, AttemptLimit),
+                                                true, ClientAttentionRequest.AskUserForPlateBarcode, "Please input a plate barcode", true);
                             if (EndCurrentAction)
                             {
                                 ControllerCommunication.PublishError("ControllerBase.RunLoadPlate; End operation was asked");
@@ -278,12 +346,14 @@
                                 }
                                 if (AskForBarcode)
                                 {
-                                    WaitForUserAction("Load Plate Failure : " + XFELoadPlateResult.XFELoadPlateResultDescription(LoadResult),
+                                    WaitForUserAction("Load Plate Failure : " + XFELoadPlateResult.XFELoadPlateResultDescription(LoadResult) +
+                                                NextLoadAttemptText(LoadAttempts, AttemptLimit),
                                                 false, LoadAttentionRequest, LoadAttentionRequest.ToString(), true);
                                 }
                                 else
                                 {
-                                    WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run.",
+                                    WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run." +
+                                                                          NextLoadAttemptText(LoadAttempts, AttemptLimit),
                                                                           true, ClientAttentionRequest.PlateRequest, "error", true);
                                 }
                                 if (EndCurrentAction)
@@ -299,12 +369,20 @@
                     }
                     else
                     {
-                        // Non-retryable path: the error is displayed before the item is closed and
-                        // the exception is thrown, so the user sees the cause of the failed run.
+                        // Path for non-retryable failures and for the last allowed attempt: the
+                        // error is displayed before the item is closed and the exception is thrown,
+                        // so the user sees the cause of the failed run.
                         // Example: LoadPlateCoverOpen with ActionCanBeRetried false shows
                         // PlateCoverOpen, then throws.
-                        RequestDisplayError("Load Plate Failure", XFELoadPlateResult.XFELoadPlateResultDescription(LoadResult), LoadAttentionRequest);
-                        string LoadFailure = "Load Plate Failure" + XFELoadPlateResult.XFELoadPlateResultDescription(LoadResult);
+                        string FailureDescription = XFELoadPlateResult.XFELoadPlateResultDescription(LoadResult);
+                        // The attempts are mentioned only when the limit is what ended the run.
+                        if (AttemptsUsedUp)
+                        {
+                            FailureDescription += LoadAttemptsUsedText(LoadAttempts, AttemptLimit);
+                            ControllerCommunication.PublishError("ControllerBase.RunLoadPlate; " + FailureDescription);
+                        }
+                        RequestDisplayError("Load Plate Failure", FailureDescription, LoadAttentionRequest);
+                        string LoadFailure = "Load Plate Failure" + FailureDescription;
                         this.doControllerProtocolItemCompleted(ProtocolSubInstruction.LoadPlate, LoadFailure);
                         throw (new XFEApplicationException("Load Plate Failure", XFEApplicationExceptionType.LoadPlateFailure));
                     }
@@ -425,7 +503,8 @@
                     }
 
                     // Ejects the tray to X Position1 and asks for a plate until X reports
-                    // Position1; the outer loop then calls LoadPlate again on the new plate.
+                    // Position1; the outer loop then calls LoadPlate again on the new plate. After
+                    // the last allowed attempt the tray is ejected but no new plate is asked for.
                     do
                     {
                         _controllerMotor.XMotorPosition = MotorPosition.Position1;
@@ -435,7 +514,18 @@
                             doControllerProtocolItemCompleted(ProtocolSubInstruction.LoadPlate, "Command Aborted");
                             throw (new XFEApplicationException("Load Plate failure", XFEApplicationExceptionType.LoadPlateFailure));
                         }
-                        WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run.",
+                        // Checked after the move, so the user can take the rejected plate off the
+                        // tray. The user has already confirmed a prompt about the pairing result,
+                        // so the error is published without another dialog.
+                        if (IsLastLoadAttempt(LoadAttempts, AttemptLimit))
+                        {
+                            string PairingFailure = "Load Plate Failure: " + pairingResult.ToString() + LoadAttemptsUsedText(LoadAttempts, AttemptLimit);
+                            ControllerCommunication.PublishError("ControllerBase.RunLoadPlate; " + PairingFailure);
+                            doControllerProtocolItemCompleted(ProtocolSubInstruction.LoadPlate, PairingFailure);
+                            throw (new XFEApplicationException("Load Plate Failure", XFEApplicationExceptionType.LoadPlateFailure));
+                        }
+                        WaitForUserAction("Please place the cell plate on the thermal tray. Make sure to remove the lid. Press OK when ready or Cancel to terminate the run." +
+                                                                      NextLoadAttemptText(LoadAttempts, AttemptLimit),
                                                                       true, ClientAttentionRequest.PlateRequest, "error", true);
                         if (EndCurrentAction)
                         {
